The sortie lineup accepts any number of heroes, and nothing tells the player how many are already placed. Each new copy simply lands another 60 units to the right, so a long lineup runs off the row. A sortie can also be confirmed with an empty lineup, which loads the next scene with no heroes chosen. I'd like two things. First, an optional per-scene cap on lineup size. Second, an optional on-screen count of placed heroes, shown with the cap when one is set. Confirming a sortie should also be refused while the lineup is empty. Scenes that set no cap should keep today's unlimited placement.

The lineup screen is driven by a handful of methods that share the counter PL. JunShi_ChuZheng_ZB resets PL to 0 and builds one icon per saved hero. Clicking an unplaced original in Update instantiates a preview and turns ChuJiButton on. CJButton places a copy of CurrentRoal at CJFristPoint plus 60 times PL and then increments PL. CJBackButton destroys a copy, shifts the copies to its right one slot left and decrements PL. CZButton shows ChuZhengImage, and CZButton_QueRen writes the names of the lineup copies to PlayerRoal1, PlayerRoal2 and so on, then hands Scene2 to the loading scene.

Nothing bounds PL. Every placement adds one, and the x offset grows with it. The only limit is the number of saved heroes, because each original can be placed once. Once the player owns many heroes, the copies march off the prepared row. The other end is unguarded too. CZButton shows the confirmation even when PL is 0. CZButton_QueRen then leaves tag at 1, writes no PlayerRoal keys and still loads Scene2. Whatever PlayerRoal keys an earlier sortie wrote are left in PlayerPrefs, and the next scene probably reads those stale names as if they were the current choice.

I want a public integer limit on the component, MaxChuZhengCount, that designers set per scene. Its default should be 0, meaning no limit. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so every scene built today keeps unlimited placement until someone sets the number. The map component is also added at runtime in Sence1 through AddComponent, and there it gets the initializer value too. A default of 5 would quietly change how existing scenes play, and that is not what is asked.

The limit test is needed in two places, so it belongs in one small private helper. ChuZhengIsFull returns true when MaxChuZhengCount is above 0 and PL is at or above it. Update uses it when an unplaced original is clicked. The preview is still created, so the player can look at the hero, but ChuJiButton is switched on only when there is room. When the lineup is full, a log line in the file's existing Chinese style says so. CJButton checks it again at its top. It then logs, hides ChuJiButton and returns without instantiating, and leaves PL alone. The second check matters because the button is a UI callback, and nothing guarantees it is pressed only straight after the click that showed it.

Take an example with MaxChuZhengCount 3 and three copies already placed, so PL is 3. Today, clicking a fourth unplaced original shows ChuJiButton, and pressing it places a copy at CJFristPoint plus 180 and makes PL 4. With the cap, the preview appears but ChuJiButton stays off. If CJButton is reached anyway, it returns with PL still 3 and no new copy. Removing one copy through CJBackButton drops PL to 2. Clicking that original again then offers the button, and the next copy lands at plus 120, the slot that was freed.

The count display is an optional public Text, ChuZhengCountText, kept alongside MaxChuZhengCount. A second helper, ShowChuZhengCount, writes PL followed by a slash and the cap when a cap is set, and PL alone otherwise. It returns early when the field is unassigned. That null test is about the feature being optional, not a general guard. The runtime-added component in Sence1 and any scene that does not wire the text must behave exactly as now. The helper is called wherever PL changes: after the reset to 0 in JunShi_ChuZheng_ZB, after the increment in CJButton and after the decrement in CJBackButton. With a cap of 3, building the screen shows 0/3, two placements show 2/3, and one removal shows 1/3. With no cap, the same steps show 0, 2 and 1.

I considered reading the count from floor1 instead of PL. But floor1 also holds the roster icons and the shop entries, so its size says nothing about the lineup. PL is already the value that places copies, and the layout comments describe it as the lineup count. Keeping the cap and the display on the same number means the text can never disagree with where the next copy lands.

For the empty-lineup case, CZButton returns before showing ChuZhengImage when PL is 0 or less, and logs that no hero is chosen. CZButton_QueRen gets its own check, because it is also a callback and is the method that actually loads the scene. The check there does not rely on PL. It comes after the loop over PlayerShow objects, so it uses the same rule that decides which names are written. If tag is still 1, no copy qualified. In that case it logs, hides ChuZhengImage, and returns before the debug loop and the scene handoff.

The early return leaves tag at 1. That still fits the doc comment on the static field, which says tag is one more than the number of saved names, here zero. Globe.LoadName is not touched, because the return comes before it is assigned. Since no PlayerRoal keys are written in that case either, the stored format stays exactly as it is.

Under the current lines, pressing the sortie button and then confirming with PL 0 shows ChuZhengImage. CZButton_QueRen then sets tag to 1, finds no qualifying copy, and loads LoadingSence with Globe.LoadName set to Scene2. Under the new lines, CZButton shows nothing and logs. If CZButton_QueRen is called anyway, it closes the image and the map scene stays.

The comment in Update above the original-icon branch says an unplaced original offers the sortie button. That is no longer unconditionally true, so I mend it to say the button is offered while the lineup has room. The comments on CJButton about slot spacing and the back-button behaviour stay true, since placement and removal are unchanged whenever the cap is not hit.

There are a few edge cases. A negative MaxChuZhengCount is treated like 0, because the helper requires the value to be above 0 before comparing. A cap lower than the number already placed cannot arise within one session, because PL starts at 0 every time the screen is built. If a designer changes the cap in the inspector while the screen is open, the next click simply sees the lineup as full until copies are removed. The count text, though, is refreshed only when PL changes. ExitGame, the shop and the city menus do not touch PL and need nothing.

A test should set MaxChuZhengCount to 2 and place two copies. It should then check that clicking a third original leaves ChuJiButton inactive, and that calling CJButton directly leaves PL at 2 and adds no PlayerShow copy. A second case should call CZButton_QueRen with no copies and check that tag stays 1, that no PlayerRoal1 key is written to a cleared PlayerPrefs, and that no scene load happens. A third should check the text shows 0/2, 1/2 and 0/2 after place and back with a cap, and 1 without one.

@@ -48,6 +48,15 @@
     /// </summary>
     int PL;//玩家的数目
     /// <summary>
+    /// Largest number of copies the lineup may hold. A value of 0 or less means no limit.
+    /// </summary>
+    public int MaxChuZhengCount=0;//出征武将上限
+    /// <summary>
+    /// Optional text that shows how many copies are in the lineup, followed by the limit when
+    /// there is one.
+    /// </summary>
+    public Text ChuZhengCountText;
+    /// <summary>
     /// After CZButton_QueRen this is one more than the number of saved lineup names, because it
     /// starts at 1.
     /// </summary>
@@ -93,7 +102,8 @@
             }
             if(ray.collider!=null&&ray.collider.tag=="PlayerShow"){
                 // An unplaced original icon previews the PlayerRoal prefab with the same name and
-                // offers the sortie button. A lineup copy offers the back button instead. An
+                // offers the sortie button while the lineup has room. A lineup copy offers the
+                // back button instead. An
                 // original that is already placed matches neither branch, so clicking it again
                 // does nothing.
                 if(!ray.collider.GetComponent<RolaImageShowVariable>().isZhunBei&&ray.collider.GetComponent<RolaImageShowVariable>().IsBenTy){
@@ -105,7 +115,11 @@
                     for(int i=0;i<PlayerRoal.Length;i++){
                         if(ray.collider.name==PlayerRoal[i].name){
                             PlayerRoalShow=Instantiate(PlayerRoal[i],new Vector2(PlayerPoint.transform.position.x,PlayerPoint.transform.position.y),Quaternion.identity);
-                            ChuJiButton.SetActive(true);//出征按钮
+                            // The sortie button is offered only while the lineup has room.
+                            ChuJiButton.SetActive(!ChuZhengIsFull());//出征按钮
+                            if(ChuZhengIsFull()){
+                                Debug.Log("出征人数已满！");
+                            }
                         }
                     }
                 }else if(ray.collider.GetComponent<RolaImageShowVariable>().isZhunBei&&!ray.collider.GetComponent<RolaImageShowVariable>().IsBenTy){
@@ -189,6 +203,7 @@
         ChuZhengImage.SetActive(false);
         // PL restarts at 0 because the lineup starts empty each time this screen is built.
         PL=0;
+        ShowChuZhengCount();
         int savedCount=PlayerPrefs.GetInt("PL");
         for(int i=0;i<savedCount;i++){//将保存了的玩家给加载到备战界面上去
             // Saved hero i sits 65 units per slot right of FirstRoalImage and is read from key
@@ -226,7 +241,27 @@
     }
 
     //初击画面
+    bool ChuZhengIsFull(){
+        return MaxChuZhengCount>0&&PL>=MaxChuZhengCount;
+    }
+    void ShowChuZhengCount(){
+        // The text is optional, so scenes that do not assign it are left as they are.
+        if(ChuZhengCountText==null){
+            return;
+        }
+        if(MaxChuZhengCount>0){
+            ChuZhengCountText.text=""+PL+"/"+MaxChuZhengCount;
+        }else{
+            ChuZhengCountText.text=""+PL;
+        }
+    }
     public void CJButton(){
+        // A full lineup takes no further copy.
+        if(ChuZhengIsFull()){
+            Debug.Log("出征人数已满！");
+            ChuJiButton.SetActive(false);
+            return;
+        }
         // Copies are placed 60 units apart from CJFristPoint in order of placement, so the third
         // copy (PL 2) sits at +120.
         GameObject Temp= Instantiate(CurrentRoal,new Vector2(CJFristPoint.transform.position.x+(60*PL),CJFristPoint.transform.position.y),Quaternion.identity);
@@ -241,6 +276,7 @@
         Temp.GetComponent<RolaImageShowVariable>().IsBenTy=false;
         ChuJiButton.SetActive(false);
         PL++;
+        ShowChuZhengCount();
     }
     public void CJBackButton(){
         GameObject[] PlayRola=GameObject.FindGameObjectsWithTag("PlayerShow");
@@ -259,10 +295,16 @@
         Destroy(CurrentRoal);
         floor1.Remove(CurrentRoal);
         PL--;
+        ShowChuZhengCount();
         ChuJiBackButton.SetActive(false);
     }
     //出征按钮
     public void CZButton(){
+        // The confirmation is offered only when at least one copy has been placed.
+        if(PL<=0){
+            Debug.Log("没有出征武将！");
+            return;
+        }
         ChuZhengImage.SetActive(true);
     }
     public void CZButton_QueRen(){
@@ -276,6 +318,13 @@
                 PlayerPrefs.SetString("PlayerRoal"+tag,shibie);
                 tag++;
             }
+        }
+        // With no copy saved there is nothing to send, so the confirmation closes and the scene
+        // stays.
+        if(tag==1){
+            Debug.Log("没有出征武将！");
+            ChuZhengImage.SetActive(false);
+            return;
         }
         for(int i=1;i<tag;i++){
             string name=PlayerPrefs.GetString("PlayerRoal"+i);
